When two writes are requested on an energy meter before its next poll, the first is silently lost. Two resets pressed in quick succession therefore perform only the last. Every requested write should reach the meter, repeats included, in request order, still one per poll.

Today the base class holds a single pending write in `_nextModbusRequestRegister` and `_nextModbusRequestData`. `SendRequestOnNextUpdate` simply overwrites both, and its comment says that a second request replaces the first. That hurts a meter with several controls: the PM9C requests values 1, 2, 8, 16 and 4096, all on register 200, so two different commands within one poll interval collapse into one. Nothing tells the user that the earlier command is gone.

I want a first-in, first-out queue of register and values in place of the two fields. Sending the whole backlog in one call to `RefreshDataCalledEverySecond` would also avoid the loss, but it would put several writes on the bus back to back, and a meter probably wants time to act on one command before the next. So I keep one write per call. The requests probably come from user controls, possibly on another thread than the poll, which still has to be checked; `ConcurrentQueue` makes that question harmless for the queue itself.

Take 200 with { 1 } followed by 200 with { 2 } before a poll. At present the poll writes only 2. With the queue, the first poll writes 1 through `WriteSingleRegister` and the next writes 2. A lone request for 5249 with { 2020, 0 } still goes out once through `WriteMultipleRegisters`. The same request made twice now goes out twice, on successive polls, where today it is sent once.

Register 0 and null values are never sent today, so I refuse them on entry; they also no longer wipe a waiting write. A request stays queued while `ModbusDriver` is null, so several can build up and then drain one per call. I peek before writing and remove afterwards, because the present code also clears only after the write; if a write throws, it stays at the head and holds up those behind it. Tests should pin down the order, one write per call, the single and block forms, and that requests survive a missing driver.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using ZalmeMex.CanOpen.Nodes;
 using ZalmeMex.Elements;
@@ -21,8 +22,8 @@
         /// </summary>
         public int RefreshSpeedMs = 1000;
 
-        private ushort _nextModbusRequestRegister;
-        private ushort[] _nextModbusRequestData;
+        // Writes waiting to be sent (register, values), oldest first
+        private readonly ConcurrentQueue<KeyValuePair<ushort, ushort[]>> _pendingModbusRequests = new ConcurrentQueue<KeyValuePair<ushort, ushort[]>>();
 
         // Meter info
         protected ModbusInputRegisterEntry _MeterModel;
@@ -106,37 +107,39 @@
         }
 
         /// <summary>
-        /// Sends the queued write once (one register alone, more as a block), then clears it, as
-        /// the Flex12 and Umpi devices of this generation do; the read timeout is flagged 10 s past
+        /// Sends the oldest queued write once (one register alone, more as a block), then removes
+        /// it; any others follow one per call. The read timeout is flagged 10 s past
         /// the refresh period without communication.
         /// </summary>
         public override void RefreshDataCalledEverySecond()
         {
-            if (_nextModbusRequestRegister != 0 && _nextModbusRequestData != null && ModbusDriver != null)
+            KeyValuePair<ushort, ushort[]> request;
+            if (ModbusDriver != null && _pendingModbusRequests.TryPeek(out request))
             {
-                if (_nextModbusRequestData.Length == 1)
+                if (request.Value.Length == 1)
                 {
-                    ModbusDriver.WriteSingleRegister(DeviceAddress, _nextModbusRequestRegister, _nextModbusRequestData[0]);
+                    ModbusDriver.WriteSingleRegister(DeviceAddress, request.Key, request.Value[0]);
                 }
                 else
                 {
-                    ModbusDriver.WriteMultipleRegisters(DeviceAddress, _nextModbusRequestRegister, _nextModbusRequestData);
+                    ModbusDriver.WriteMultipleRegisters(DeviceAddress, request.Key, request.Value);
                 }
-                _nextModbusRequestRegister = 0;
-                _nextModbusRequestData = null;
+                _pendingModbusRequests.TryDequeue(out request);
             }
 
             _lastReadTimeOut = DurationSinceLastCommunication > RefreshSpeedMs + 10000;
         }
 
         /// <summary>
-        /// Queues one write (a register and its values) for the next poll; a second request
-        /// before it is sent replaces the first.
+        /// Queues one write (a register and its values) for the next poll, behind those still
+        /// waiting; register 0 or null values are ignored.
         /// </summary>
         protected void SendRequestOnNextUpdate(ushort address, ushort[] data)
         {
-            _nextModbusRequestRegister = address;
-            _nextModbusRequestData = data;
+            if (address != 0 && data != null)
+            {
+                _pendingModbusRequests.Enqueue(new KeyValuePair<ushort, ushort[]>(address, data));
+            }
         }
     }
 }
